Every button handler on the mission overlay (help, skip, back to start, close panel, close pop-up) starts with the same hand-copied click-sound call. If the button sound ever changes, all five copies must change together, and a new button can easily be added without it. The click sound should be defined once, and every button should still play it before it acts, exactly as today.

The overlay exposes five handlers for its buttons: Btn_Help, Btn_Skip, Btn_BackToStart, Btn_PanelClose and Btn_PopClose. Each one opens with SoundManager.Instance.PlayEffect(SoundName.button) and then does its real job. That job is opening Window_Tips, passing the armed skip callback to Window_CW, opening Window_Setting with m_HorizontalGo switched on, or asking MissionManager to close the panel or the pop-up. The sound line is the same in all five, copied by hand. It is the only statement they share, so it is where they can drift apart. A sixth button could leave it out, or a later change to the sound could miss one of the copies.

I want one private method in this class that plays the overlay's button sound. Each handler calls it as its first statement, so "what a button click sounds like" lives in one spot. I keep the method private. The Btn_ handlers are probably wired to the buttons through the inspector, and a private helper does not show up there, so nobody can attach it to a button by mistake. I considered going further and folding the window-opening handlers into one generic helper that plays the sound and then calls OpenWindow. Their follow-up steps differ, though: one calls ShowSkipConfirm, one sets m_HorizontalGo, two do not open a window at all. A generic wrapper would also have to copy whatever type constraint OpenWindow carries, and I would still need to check that. Pulling out only the shared sound is the smallest change that removes the duplication without changing any handler's own logic.

Order matters here. Every handler plays the sound before it acts, and that stays true because each call to the helper sits where the old sound line stood. Btn_Skip keeps its null check on m_SkipCallBack after the sound. Its comment still holds: when no callback is armed, the click only plays its sound. No public member changes name or signature, so the inspector wiring and the calls to RefreshName, HideSkipBtn and RefreshLanguageText from the game and settings code are unaffected.

Here is one example. Pressing help today plays SoundName.button and then opens Window_Tips. Afterwards it calls the helper, which plays SoundName.button, and then it opens Window_Tips. Here is another. Pressing skip after HideSkipBtn has cleared m_SkipCallBack today plays SoundName.button and opens nothing. Afterwards it does the same, because the helper runs first and the null check still blocks the confirm window.

A test should pin down that each of the five handlers triggers exactly one button-sound playback, and that it happens before the window is opened or the panel or pop-up is closed. It should also check that Btn_Skip with no armed callback plays the sound and opens no confirm window. No other place in the class plays this sound, so the handler block is the only region that needs to change.

@@ -90,14 +90,19 @@
         m_SkipText.enabled = m_SkipImage.enabled = false;
         m_SkipCallBack = null;
     }
+    // Every overlay button plays the same click sound before it acts.
+    void PlayButtonSound()
+    {
+        SoundManager.Instance.PlayEffect(SoundName.button);
+    }
     public void Btn_Help()
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        PlayButtonSound();
         WindowManager.Instance.OpenWindow<Window_Tips>(WindowName.Window_Tips);
     }
     public void Btn_Skip()
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        PlayButtonSound();
         // When no callback is armed, because the button was never shown or was hidden again, the
         // click only plays its sound.
         if(m_SkipCallBack!=null)
@@ -107,17 +112,17 @@
     }
     public void Btn_BackToStart()
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        PlayButtonSound();
         WindowManager.Instance.OpenWindow<Window_Setting>(WindowName.Window_Setting).m_HorizontalGo.SetActive(true);
     }
     public void Btn_PanelClose()
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        PlayButtonSound();
         MissionManager.Instance.ClosePanel();
     }
     public void Btn_PopClose()
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        PlayButtonSound();
         MissionManager.Instance.ClosePop();
     }
 }
